When a server answers with a failure status such as 404 or 500, the request is currently treated as successful: the callback receives the error page as if it were the body, with no error. Direct users of SendRequest are misled in the same way. An answer with status 400 or above should count as an error everywhere, with the status in the error text. It should not be retried, because the server has already answered. The timeout hint should stay reserved for requests that failed without such an answer. Successful responses must behave as they do today.

SendRequest decides whether an attempt worked purely from r.isError. In the Unity generation that offers Send and isError, that property reports only system-level failures, such as an unresolved host, a refused connection or a timeout. A completed exchange with status 404 or 500 leaves it false. So the code copies false into reqResult.isError, stores the error page in reqResult.text, takes the else branch and breaks. The status code is never looked at.

The damage lands on whoever consumes the result. The queued path hands the callback (null, body text) on success, so a callback that parses the body gets an HTML page or an empty string with nothing to warn it. AppSettingGetter calls SendRequest directly and, when isError is false, passes text to Convert.FromBase64String. A body of "Not Found" is a nasty case there: white space is ignored and the remaining eight characters are valid base64, so it decodes to six meaningless bytes instead of failing.

The right place to fix this is SendRequest, because both the queue and the direct caller rely on its result object. Checking the status only before the callback would leave the direct caller exposed. I therefore derive httpError as no system error plus a responseCode of at least 400, and set reqResult.isError when either kind of failure occurred. Existing checks of isError then become correct without being touched. For the error text I build "HTTP error " followed by the code, since r.error is probably empty when the request itself completed. The body still goes into reqResult.text, so a direct caller can inspect what the server said.

Once isError covers both kinds, the queued path has a new problem: it shows the ERR_TIMEOUT hint for any error. Telling a player that the request timed out when the server promptly answered 500 would be false. The result therefore needs to say which kind of failure it was, and I add isHttpError for that. Comparing error strings would be fragile, and the extra public field disturbs no one who only reads the existing three. The hint is skipped for an HTTP failure, which matches today, as such answers never reach that branch. The callback still learns of the failure through its first argument.

Retrying deserves a deliberate choice. Today any answer ends the loop, including a 500, and I keep that. Repeating a request the server has already handled could apply a POST twice, and a 404 is unlikely to improve on an immediate second try. System errors go on using the remaining attempts, still clamped to between one and five. The comment above the clamp says the loop stops at the first attempt without an error, which would no longer be accurate, so it has to describe an answered attempt instead.

Take a 404 with body "Not Found". Under the present lines the result is isError false, text "Not Found", and the callback gets (null, "Not Found"). Under the new lines isError and isHttpError are true, error is "HTTP error 404", one error is logged, no further attempt follows, and the callback gets ("HTTP error 404", null) without the hint. For a refused connection, isError is true and isHttpError false, so the retries, the hint and the text from r.error all stay as they are.

The bound matters: 399 remains a success and 400 becomes an error. Statuses in the 200 range, and a code of zero where no HTTP status exists, stay on the success side as long as r.isError is false. One consequence needs checking: if some endpoint sends meaningful bodies with a 4xx status, its queued callback will now receive null in place of that body. That follows from the requested behaviour, but such callbacks should be looked for.

A test against a small local server should pin down four things. A 200 yields the same text and no error. A 404 and a 500 each cause exactly one request and an error naming the status. A 399 and a 400 fall on opposite sides. An unreachable port still uses every attempt and leaves isHttpError false, with the hint shown once for a queued call that has a callback.

@@ -13,12 +13,21 @@
 public class WWWRequesterImpl : WWWRequester
 {
     /// <summary>
-    /// Outcome of the last attempt made by SendRequest, since each retry overwrites all three
+    /// Outcome of the last attempt made by SendRequest, since each retry overwrites all of the
     /// fields.
     /// </summary>
     public class WebRequestResult
     {
+        /// <summary>
+        /// True when the request itself failed, and also when the server answered with a failure
+        /// status.
+        /// </summary>
         public bool isError;
+        /// <summary>
+        /// True only when the server answered with a failure status; text then holds the body of
+        /// that answer.
+        /// </summary>
+        public bool isHttpError;
         public string error;
         public string text;
     }
@@ -49,7 +58,8 @@
     public static IEnumerator SendRequest(string url, WWWForm form, WebRequestResult reqResult, int timeout = 3, int testCnt = 3)
     {
         // Attempts are clamped to 1..5, so 0 gives one try and 9 gives five, and the loop stops at
-        // the first attempt without an error.
+        // the first attempt the server answers, even with a failure status, so that a POST it has
+        // already handled is not sent again.
         testCnt = Mathf.Clamp(testCnt, 1, 5);
         for (int i = 0; i < testCnt; i++)
         {
@@ -65,18 +75,25 @@
             {
                 r.timeout = timeout;
                 yield return r.Send();
+
+                // r.isError covers system errors only, so a 404 or 500 has to be recognised by its
+                // status.
+                bool httpError = !r.isError && r.responseCode >= 400;
+                string error = httpError ? "HTTP error " + r.responseCode : r.error;
                 if (reqResult != null)
                 {
-                    reqResult.isError = r.isError;
-                    reqResult.error = r.error;
+                    reqResult.isError = r.isError || httpError;
+                    reqResult.isHttpError = httpError;
+                    reqResult.error = error;
                     reqResult.text = r.downloadHandler != null ? r.downloadHandler.text : string.Empty;
                 }
 
-                if (r.isError)
-                {
-                    Debug.LogError(r.error);
-                }
-                else
+                if (r.isError || httpError)
+                {
+                    Debug.LogError(error);
+                }
+
+                if (!r.isError)
                 {
                     break;
                 }
@@ -172,12 +189,15 @@
             {
                 if (context.responseProcessor != null)
                 {
-                    // Any request error shows the timeout hint and then calls the callback with
-                    // (error, null), while success calls it with (null, body text), and the hint
-                    // appears only when a callback exists.
+                    // Any error calls the callback with (error, null), while success calls it with
+                    // (null, body text). The timeout hint comes first, but only when a callback
+                    // exists and the server did not answer with a failure status.
                     if (reqResult.isError)
                     {
-                        UIDefWinService.ShowPopHintByTextId(ErrorCode.ERR_TIMEOUT);
+                        if (!reqResult.isHttpError)
+                        {
+                            UIDefWinService.ShowPopHintByTextId(ErrorCode.ERR_TIMEOUT);
+                        }
                         context.responseProcessor(reqResult.error, null);
                     }
                     else
